The staff inventory can show something other than what the current settings ask for. After a full build, Adjust ignores a new sort order, style filter or, in a combined manager and coach slot, coach kind. A style filter that matches nobody leaves a blank scroll area with no explanation. A lineup type with no staff source keeps listing the previous lineup's staff. Adjust should follow those settings, doing no more work than each change needs. The empty state should appear whenever nothing is visible, and an unsupported lineup type should show it and log the existing error.

Adjust today knows only two reasons to do real work: the lineup type differs from the stored one, or isNeedApply is set. In every other case it walks staffCards and calls SetSelected. If setInfo arrives with a different staffSortType or staffFilterType, nothing on screen moves, although the object handed in says it should.

The cause is that only lineupType is remembered from the last build. Adjust has nothing to compare the other settings with, so it cannot tell that they have changed. The roster scene calls both Apply and Adjust with a setInfo, so whether a new sort or filter takes effect depends on which of the two it happens to call.

Take a list built with LowGrade and then an Adjust with HighGrade and the same lineup type. Under the present lines both checks fail and the cards keep the LowGrade order. With the new lines the stored sort type differs, the level comes out as Sort, and the cards are rebuilt in HighGrade order.

The second gap is in the filter. Apply turns the scroll view on and the empty group off as soon as invenList has any entry, and only then filters. Suppose five staff are listed, none of them YELLOW, and the filter is YELLOW. Every card ends with isSame false and is hidden, so the player sees a blank area. NullGroupUI already has a Filter type beside Null, which looks meant for exactly this case, but Apply asks only for Null.

The new FilterList counts the cards it leaves visible. In the YELLOW example the count is 0 while staffCards holds 5, so the scroll view goes off and the empty group comes on with the Filter type. If staffCards itself is empty, the type is Null, because then the filter is not to blame. An empty fetched list takes this same route and ends where it does now: scroll view hidden, Null shown.

The third gap is the default case of the fetch switch, which merely breaks. The invenList field survives between calls, so if a pitcher coach list of four was shown and Apply then gets a lineup type without a case, the null check passes and those four staff are built again under the wrong lineup. Setting the field to null there makes the existing error branch reachable every time, and that branch now also shows the empty state instead of leaving the scroll view as it was.

The simplest fix for Adjust would be to call Apply on any difference. I prefer not to, because a new filter only needs the visibility pass over existing cards, and a new sort needs the same staff in another order, not another request to the staff manager. A small RefreshLevel enum names the four amounts of work, and GetRefreshLevel picks the largest one required. Since a re-sort ends in FilterList anyway, one call that changes both sort and filter is covered by the Sort level.

I store the applied values as separate fields and do not keep a reference to setInfo. If SetInfo is a class and the caller alters one instance and passes it again, a kept reference would always compare equal to itself. Each value is written by the step that acts on it: SortList records the sort type, FilterList the filter type, and Apply the lineup type and coach kind. That way the records cannot drift from what was really done.

The coach kind matters only for Manager_Coach, so it is compared only there. With two managers and three batter coaches on screen, an Adjust asking for pitcher coaches now fetches again, where today it only updates selection. For a plain Manager list the same flag is ignored and causes no needless rebuild.

The roster number is deliberately left out. Switching rosters through Adjust does not rebuild the list today, and it still will not; the caller probably uses Apply for that, which should be checked. I state the limit in the comment on Adjust so that nobody assumes otherwise.

Visibility order needs care. Once a filter has hidden the scroll view, a later filter pass would be updating cards under an inactive parent. Today the scroll view is switched on before SetStaff and FilterList run, so I keep that order: ShowStaff activates it before creating cards, and FilterList activates it before touching them, hiding it again only if the count stays at 0. FilterList resets the grid and scroll position only when something is visible, and the next pass that shows a card does both.

Calling Adjust when there is no list must stay quiet. Init replaces staffCards, so I drop invenList in the same place; otherwise a later filter change would judge an old list by an empty card collection. With invenList null and no pending change, an Adjust for the stored lineup type returns the Selection level, which walks the cards exactly as it does now, without an error or an unexpected empty state.

One visible consequence is that an Adjust with a new sort or filter sends the scroll view back to its start, because both paths end in FilterList. That suits a reordered list. An Adjust with unchanged settings still touches only selection, so tapping cards does not move the list. A sort type without a case in SortList keeps whatever order the held list already has.

Tests should pin down each level separately. A changed filter must keep the same card instances and change only their visibility; a changed sort must reorder without another fetch; a changed coach kind must refetch for Manager_Coach only. They should also cover a filter that matches nobody followed by All, which must bring the scroll view back, an empty fetched list, which must use Null, and an unsupported lineup type after a filled one, which must leave no cards behind.

@@ -2,10 +2,10 @@
  * Builds the scrollable inventory of staff who are not in a given roster and manages its card
  * state. Apply empties the grid, fetches the staff list for the lineup type in SetInfo, sorts it,
  * creates one pooled card per staff entry, and then applies the style filter; the empty-state
- * group appears when the list has no entries. Adjust does a full Apply only when the lineup type
- * has changed or a card's change button has set isNeedApply; otherwise it only refreshes each
- * card's selection. Card clicks, presses and change requests are passed on through the public
- * Action fields.
+ * group appears when the list has no entries or the filter hides all of them. Adjust compares
+ * setInfo with the values last applied and does only the work the difference needs: a full Apply,
+ * a re-sort of the held list, a new filter pass, or just the selection of each card. Card clicks,
+ * presses and change requests are passed on through the public Action fields.
  */
 using UnityEngine;
 using System;
@@ -39,10 +39,31 @@
     public List<TeamManageStaffCardItem> staffCards { get; private set; }
     public LineupType lineupType { get; private set; }
 
+    /// <summary>
+    /// How much of the list Adjust has to redo, from the cheapest step to a full rebuild.
+    /// </summary>
+    private enum RefreshLevel
+    {
+        Selection,
+        Filter,
+        Sort,
+        Fetch
+    }
+
+    /// <summary>
+    /// The settings behind the cards on screen, next to lineupType. They are copied as plain values
+    /// because the caller may alter one SetInfo and pass it again. Each one is written by the step
+    /// that acts on it.
+    /// </summary>
+    private bool            appliedPitcherCoach;
+    private StaffSortType   appliedSortType;
+    private StyleFilterType appliedFilterType;
+
     private StaffManager staffMgr { get { return Singleton<StaffManager>.Inst; } }
 
     /// <summary>
-    /// Holds the list for the current lineup; SortList sorts it in place and SetStaff reads it.
+    /// Holds the list for the current lineup; SortList sorts it in place and SetStaff reads it. It
+    /// is null before the first Apply and after an Apply that produced no list.
     /// </summary>
     private List<StaffBase> invenList;
 
@@ -71,6 +92,10 @@
         }
 
         staffCards = new List<TeamManageStaffCardItem>();
+
+        // The held list goes together with its cards, so Adjust does not sort or filter a list that
+        // has no cards any more.
+        invenList = null;
         uiNullGroup.Init();
     }
 
@@ -132,38 +157,50 @@
                     invenList.Add(staff);
                 }
                 break;
+            // A lineup type without a staff source must not keep the previous lineup's list.
             default:
-                break;
-        }
-
-        // This value is stored before the null check, so Adjust compares against it even when no
-        // list was produced.
+                invenList = null;
+                break;
+        }
+
+        // These values are stored before the null check, so Adjust compares against them even when
+        // no list was produced.
         lineupType = setInfo.lineupType;
-
+        appliedPitcherCoach = (setInfo.isPitcherCoach == true);
 
         if (invenList != null)
         {
-            SortList(setInfo, ref invenList);
-
-            // With an empty list, the scroll view is hidden and the empty-state group is shown
-            // with its Null text, so no cards are created.
-            if (invenList.Count > 0)
-            {
-                UIUtil.SetActive(uiScrollView, true);
-                uiNullGroup.SetActive(false);
-                SetStaff();
-                FilterList(setInfo);
-            }
-            else
-            {
-                UIUtil.SetActive(uiScrollView, false);
-                uiNullGroup.SetActive(true, NullGroupUI.UIType.Null);
-            }
+            ShowStaff(setInfo);
         }
         else
         {
+            SetEmptyState(true, NullGroupUI.UIType.Null);
             Debug.LogErrorFormat("not Staff Data... class {0} ", this );
         }
+    }
+
+    /// <summary>
+    /// Sorts the held list, creates its cards and filters them. The grid has to be cleared before
+    /// this is called. An empty list creates no cards, and FilterList then shows the empty state.
+    /// </summary>
+    private void ShowStaff(SetInfo setInfo)
+    {
+        SortList(setInfo, ref invenList);
+
+        // An earlier empty state may have hidden the scroll view; the cards are created while it is
+        // active.
+        UIUtil.SetActive(uiScrollView, true);
+        SetStaff();
+        FilterList(setInfo);
+    }
+
+    /// <summary>
+    /// Shows either the scroll view or the empty-state group, never both.
+    /// </summary>
+    private void SetEmptyState(bool isEmpty, NullGroupUI.UIType type = NullGroupUI.UIType.Null)
+    {
+        UIUtil.SetActive(uiScrollView, !isEmpty);
+        uiNullGroup.SetActive(isEmpty, type);
     }
 
     /// <summary>
@@ -208,30 +245,70 @@
     }
 
     /// <summary>
-    /// Refreshes the cards cheaply when possible. A different lineup type or a pending change
-    /// forces a full Apply, which also refetches and re-sorts the list.
+    /// Brings the list in line with setInfo by the cheapest step that is enough. A different roster
+    /// number is not detected here; switching rosters needs Apply.
     /// </summary>
     public void Adjust(SetInfo setInfo)
     {
-        // 라인업 타입
-        if (this.lineupType != setInfo.lineupType)
-        {
-            Apply(setInfo);
-            return;
-        }
-
-        if (isNeedApply)
-        {
-            Apply(setInfo);
-            return;
-        }
-
-        // In the cheap path, the cards are not filtered or re-sorted again; only their selection
-        // state follows setInfo.
-        foreach (var staffCard in staffCards)
-        {
-            staffCard.SetSelected(setInfo);
-        }
+        switch (GetRefreshLevel(setInfo))
+        {
+            case RefreshLevel.Fetch:
+                Apply(setInfo);
+                break;
+            // The staff are the same and only their order differs, so the held list is used again
+            // without a new fetch.
+            case RefreshLevel.Sort:
+                ClearPool();
+                ShowStaff(setInfo);
+                break;
+            case RefreshLevel.Filter:
+                FilterList(setInfo);
+                break;
+            // Nothing but the selection can differ, so the cards and the scroll position stay.
+            case RefreshLevel.Selection:
+                foreach (var staffCard in staffCards)
+                {
+                    staffCard.SetSelected(setInfo);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Compares setInfo with the applied settings and returns the largest step that is needed. Each
+    /// level includes the work of the levels below it.
+    /// </summary>
+    private RefreshLevel GetRefreshLevel(SetInfo setInfo)
+    {
+        if (isNeedApply || lineupType != setInfo.lineupType)
+        {
+            return RefreshLevel.Fetch;
+        }
+
+        // Without a list there is nothing to sort or filter.
+        if (invenList == null)
+        {
+            return RefreshLevel.Selection;
+        }
+
+        // The coach kind decides which staff are listed only in a combined slot.
+        if (lineupType == LineupType.Manager_Coach
+            && appliedPitcherCoach != (setInfo.isPitcherCoach == true))
+        {
+            return RefreshLevel.Fetch;
+        }
+
+        if (appliedSortType != setInfo.staffSortType)
+        {
+            return RefreshLevel.Sort;
+        }
+
+        if (appliedFilterType != setInfo.staffFilterType)
+        {
+            return RefreshLevel.Filter;
+        }
+
+        return RefreshLevel.Selection;
     }
 
     /// <summary>
@@ -240,6 +317,8 @@
     /// </summary>
     private void SortList(SetInfo setInfo, ref List<StaffBase> staffs)
     {
+        appliedSortType = setInfo.staffSortType;
+
         switch(setInfo.staffSortType)
         {
             case StaffSortType.NewStaff: // 신규순(최초 순서)
@@ -312,15 +391,25 @@
 
     /// <summary>
     /// Shows or hides the cards by play style and updates each card's selection in the same pass.
-    /// Hidden cards remain in staffCards.
+    /// Hidden cards remain in staffCards. When no card is left visible, the empty-state group takes
+    /// the place of the scroll view.
     /// </summary>
     private void FilterList(SetInfo setInfo)
     {
+        appliedFilterType = setInfo.staffFilterType;
+
+        // The previous filter may have hidden the scroll view; the cards are updated while it is
+        // active.
+        UIUtil.SetActive(uiScrollView, true);
+
+        int visibleCount = 0;
+
         foreach(var staffCard in staffCards)
         {
             // The All filter shows every card, including cards whose staffBase is null.
             if(setInfo.staffFilterType == StyleFilterType.All)
             {
+                visibleCount++;
                 UIUtil.SetActive(staffCard, true);
                 staffCard.SetSelected(setInfo);
                 continue;
@@ -348,9 +437,24 @@
                 }
             }
 
+            if (isSame)
+            {
+                visibleCount++;
+            }
+
             UIUtil.SetActive(staffCard, isSame);
             staffCard.SetSelected(setInfo);
         }
+
+        if (visibleCount == 0)
+        {
+            // With cards present, it is the filter that hides them; without cards, there is no staff.
+            SetEmptyState(true, (staffCards.Count > 0) ? NullGroupUI.UIType.Filter
+                                                       : NullGroupUI.UIType.Null);
+            return;
+        }
+
+        SetEmptyState(false);
 
         // The grid is repositioned after the visibility changes so that the visible cards close up
         // over the gaps left by hidden ones.
@@ -400,7 +504,7 @@
 
     /// <summary>
     /// Serialized group of widgets for the empty state, shown instead of the scroll view when there
-    /// is no staff to list.
+    /// is no staff to list or the style filter hides every card.
     /// </summary>
     [Serializable]
     public class NullGroupUI
@@ -412,7 +516,9 @@
 
         public enum UIType
         {
+            // There is no staff to list.
             Null,
+            // There is staff, but none of it matches the style filter.
             Filter
         }
 
